Script lists can only be filled, inserted into and trimmed one item per call, and there is no way to get a list back out as a single text. A script that holds comma-separated text has to cut it up itself and loop, and needs another loop to write it out again. Please let scripts append or insert the pieces of a delimited text with `addsplit` and `insertsplit`, turn all or part of a list into one text with `join`, and drop a run of neighbouring items with `removerange`. Existing list members must behave exactly as before.

The list members that change contents today work on a single item. The `add` case ends in `arrayList.Add(rr.vString)`, the `insert` case in `arrayList.Insert(index,rr.vString)`, and `removeat` in one `RemoveAt`. The only one that removes many items at once is `clear`, which takes everything. A script that wants to load "red,green,blue" therefore has to find the commas itself and call `add` three times, and it has to build the reverse text piece by piece as well.

The cause is not the storage. `ArrayList` already offers `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`; the script simply has no member words that reach them. A script has no natural way to pass a collection as an argument either, since arguments are evaluated through `CRunner.RunCode` as `STRING` or `MATH`. Text with a separator is the one form of "several items" that fits through that door, so I build the new members around it.

I settle on four words. `addsplit(text, separator)` appends the pieces, and `insertsplit(index, text, separator)` puts them at a position. `join(separator)` returns the whole list as one text, with an optional index and count after the separator. `removerange(index, count)` drops a stretch. Together they cover loading, placing, writing out and trimming, which are the jobs that need a loop at present.

I could instead make `add` accept a second argument and split when it is there. That saves a word, but it gives a familiar member two meanings and means touching the cursor handling of the call that scripts most likely use most. Separate words leave `add` and `insert` exactly as they are. For `join` an optional range is harmless, because nothing uses the word yet and `indexof` already sets the pattern of a comma switching to the ranged form.

The delicate part is the `Place` cursor. Each argument needs a `RunCode` call, the cursor taken back from `rr.place`, and one more step over the comma or closing parenthesis. If I write that out for every argument of four new members, it is easy to forget one step and make the caller resume on the wrong word. So I put the sequence into two small readers, `ReadString` and `ReadInteger`, which take the cursor by reference and leave it after the delimiter.

Those readers expect to start on the first word of an argument, so the opening parenthesis has to be dealt with first. `SkipOpening` makes the same check that `insert` and `remove` make, with the same `Missing "(".` text, and then steps past it. The ranged search in `indexof` runs the same evaluate-and-step sequence for its index and its count, so it can use `ReadInteger` twice. The order stays index, then count, and the cursor ends on the same word.

I leave the other existing cases alone. `add`, `insert` and `remove` check for the parenthesis and then hand the cursor to `RunCode` without stepping past it. That is probably equivalent, but proving it means studying how the evaluator treats a leading parenthesis, and a tidier `add` is not worth that risk. The new members step past it first, so that the evaluator starts on the argument itself.

Take an empty list and the call `addsplit("red,green,blue", ",")`. Under the present lines no case matches the word, so it lands on `default` and none of the list-building lines runs. With the new case, `value` is "red,green,blue", the separator is ",", and `AddRange` receives three pieces, so the list has three items. `join(" - ")` on it then gives "red - green - blue", and `join(" - ", 1, 2)` gives "green - blue".

For `removerange`, take a list of a, b, c, d from which the script wants b and c gone. Today it has to call `removeat(1)` twice. The obvious `removeat(1)` followed by `removeat(2)` is wrong: the first call leaves a, c, d, and the second then takes d, so a and c remain. With `removerange(1, 2)` both go in one call and a and d remain, so the shifting of positions stops being the script's problem.

Splitting needs decisions at the edges. I keep empty pieces, so "a,,b" gives three items with an empty one in the middle and "a," gives two. Dropping them would silently shift the positions of later fields. I also treat the separator as a whole text and not as a set of characters, so a two-character line break works as one separator. Pieces are not trimmed, because the script may care about the spaces.

An empty text adds nothing. The library's split would return one empty piece, and a script reading an empty saved value would then end up with a list of one blank item, which is rarely what anyone wants. The price is that a list holding a single empty item joins to "" and does not come back from it. An empty separator cannot cut anything, so I let the whole text become one item and say so in the code instead of leaning on how the library treats that case.

Joining does no escaping. An item that itself contains the separator comes back as two pieces, and choosing a separator that does not occur is up to the script. Any quoting scheme would be a format of its own and would surprise a script that only wants a readable line. An empty list joins to an empty text, since `GetRange(0, 0)` is valid on it.

Out-of-range positions are passed to `ArrayList` unchanged, so `removerange`, `insertsplit` and the ranged `join` throw when the stretch does not fit. The ranged `indexof` hands its numbers straight to the list in the same way, and clamping only in the new members would hide mistakes. Both texts are evaluated before the list is touched, so a failing argument leaves the list as it was. Numbers are cast to `int` as they are for `indexof`, so 2.9 means 2.

The keyword that creates lists calls `addArrayList` and reads the returned cursor, and that method's signature and body stay put. Tests should pin the three-piece split, empty pieces, empty text, empty separator, insertion in the middle, both forms of `join`, and `removerange` on the a, b, c, d case. Each should have another word or statement after the call, so that a cursor left one word off shows up. `indexof("b", 1, 2)` on a, b, c, b should still give 1. It also has to be checked that the tokenizer passes the new words through as ordinary member names.

@@ -36,6 +36,13 @@
 					place.WordI++;
 					arrayList.Add(rr.vString);
 					return new MethodReturn(place);
+				case "addsplit":
+					// addsplit(text, separator) cuts the text at every separator and appends each
+					// piece as an item of its own.
+					SkipOpening(ref place);
+					value=ReadString(ref place,ref locals);
+					arrayList.AddRange(SplitText(value,ReadString(ref place,ref locals)));
+					return new MethodReturn(place);
 				case "insert":
 					if(CRunner.GetWord(place.LineI,place.WordI).Value!="(") CRunner.ThrowError("Missing \"(\".",place.LineI);
 					rr=CRunner.RunCode(place,MATH,true,ref locals);
@@ -47,6 +54,14 @@
 					place=rr.place;
 					place.WordI++;
 					arrayList.Insert(index,rr.vString);
+					return new MethodReturn(place);
+				case "insertsplit":
+					// insertsplit(index, text, separator) cuts the text in the same way as addsplit,
+					// and the first piece ends up at the given index.
+					SkipOpening(ref place);
+					index=ReadInteger(ref place,ref locals);
+					value=ReadString(ref place,ref locals);
+					arrayList.InsertRange(index,SplitText(value,ReadString(ref place,ref locals)));
 					return new MethodReturn(place);
 				case "count":
 					// Count is returned as text, formatted with the runner's culture.
@@ -80,6 +95,14 @@
 					place.WordI++;
 					arrayList.RemoveAt((int)rr.vDouble);
 					return new MethodReturn(place);
+				case "removerange":
+					// removerange(index, count) removes count items, starting with the one at index.
+					// A stretch that does not fit inside the list makes ArrayList throw.
+					SkipOpening(ref place);
+					index=ReadInteger(ref place,ref locals);
+					count=ReadInteger(ref place,ref locals);
+					arrayList.RemoveRange(index,count);
+					return new MethodReturn(place);
 				case "remove":
 					if(CRunner.GetWord(place.LineI,place.WordI).Value!="(") CRunner.ThrowError("Missing \"(\".",place.LineI);
 					rr=CRunner.RunCode(place,STRING,true,ref locals);
@@ -96,14 +119,8 @@
 					// indexof("b", 1, 2) searches only items 1 and 2. Either form returns -1 when
 					// the value is not found.
 					if(CRunner.nextWord(STRING,ref place).Value==",") {
-						rr=CRunner.RunCode(place,MATH,true,ref locals);
-						place=rr.place;
-						index=(int)rr.vDouble;
-						place.WordI++;
-						rr=CRunner.RunCode(place,MATH,true,ref locals);
-						place=rr.place;
-						place.WordI++;
-						count=(int)rr.vDouble;
+						index=ReadInteger(ref place,ref locals);
+						count=ReadInteger(ref place,ref locals);
 						return new MethodReturn(place,arrayList.IndexOf(value,index,count).ToString(CRunner.cul),0);
 					} else
 						return new MethodReturn(place,arrayList.IndexOf(value).ToString(CRunner.cul),0);
@@ -132,12 +149,77 @@
 					}
 					place.WordI++;
 					return new MethodReturn(place);
+				case "join":
+					// join(separator) returns all items as one text with the separator between
+					// neighbours. join(separator, index, count) takes only that stretch of the list.
+					SkipOpening(ref place);
+					rr=CRunner.RunCode(place,STRING,true,ref locals);
+					place=rr.place;
+					value=rr.vString;
+					index=0;
+					count=arrayList.Count;
+					if(CRunner.nextWord(STRING,ref place).Value==",") {
+						index=ReadInteger(ref place,ref locals);
+						count=ReadInteger(ref place,ref locals);
+					}
+					return new MethodReturn(place,JoinItems(arrayList,value,index,count),0);
 				case "clear":
 					arrayList.Clear();
 					return new MethodReturn(place);
 				default:
 					return new MethodReturn(place);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the cursor is on the "(" after a member word and steps past it, so that it
+		/// is on the first word of the first argument.
+		/// </summary>
+		private void SkipOpening(ref Place place) {
+			if(CRunner.GetWord(place.LineI,place.WordI).Value!="(") CRunner.ThrowError("Missing \"(\".",place.LineI);
+			place.WordI++;
+		}
+
+		/// <summary>
+		/// Evaluates the text argument at the cursor and steps past the "," or ")" that ends it.
+		/// </summary>
+		private string ReadString(ref Place place,ref Locals locals) {
+			RunReturn rr=CRunner.RunCode(place,STRING,true,ref locals);
+			place=rr.place;
+			place.WordI++;
+			return rr.vString;
+		}
+
+		/// <summary>
+		/// Evaluates the number argument at the cursor and steps past the "," or ")" that ends it.
+		/// The fraction is cut off, so 2.9 is read as 2.
+		/// </summary>
+		private int ReadInteger(ref Place place,ref Locals locals) {
+			RunReturn rr=CRunner.RunCode(place,MATH,true,ref locals);
+			place=rr.place;
+			place.WordI++;
+			return (int)rr.vDouble;
+		}
+
+		/// <summary>
+		/// Cuts a text at every occurrence of the whole separator. Empty pieces are kept, so that
+		/// "a,,b" gives three items.
+		/// </summary>
+		private static string[] SplitText(string text,string separator) {
+			// An empty text holds no items, not one empty item.
+			if(text=="") return new string[0];
+			// An empty separator cuts nothing, so the text stays in one piece.
+			if(separator=="") return new string[]{text};
+			return text.Split(new string[]{separator},StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Puts count items, starting at index, into one text with the separator between them. A
+		/// separator that occurs inside an item is not escaped.
+		/// </summary>
+		private static string JoinItems(ArrayList arrayList,string separator,int index,int count) {
+			string[] items=(string[])arrayList.GetRange(index,count).ToArray(typeof(string));
+			return string.Join(separator,items);
 		}
 
 		public MethodReturn addArrayList(Place place,ref Locals locals) {
